When a line is scrolled open along its curve, the drawn end can only sit on one of the regular sample points. It overshoots the requested fraction and jumps from sample to sample as the fraction grows. The fraction is also a private inspector field, so scripts have no direct way to animate it.

Please add an inspector option that makes the line end exactly at the requested fraction, off by default so existing scenes keep their look. Also let scripts read and set the fraction through PercentageToShow, clamped to 0–1 and redrawing under the same auto update rule as curve changes.

The shown fraction lives in m_PercentageToShow, a private serialized float with a range of 0 to 1. The sampling loop computes percentage as i divided by m_NumberOfPoints minus one, and sets break_ once that value is at or past the fraction. The sample that triggers the stop is not moved back to the fraction, so the drawn end is always a regular sample, and usually one that lies a little too far along.

With the default 20 points the samples sit at i / 19. A fraction of 0.5 stops at i = 10, which is about 0.526, with 11 points drawn. A fraction of 0.48 stops at the very same sample, because i = 9 is only about 0.474. At 0.53 the end leaps to i = 11, about 0.579. Anyone who raises the fraction gradually therefore sees the line stand still and then hop, and the hops get larger as the point count goes down.

The second half of the need is access. The comment above the check speaks of scrolling the curve open, which is something a script would want to drive over time, yet the field is private and has no accessor beside it. An exact end is of little use if only the inspector can move it, so I treat a public PercentageToShow property and the exact end as one feature. The setter clamps with Mathf.Clamp01, matching the inspector range, so a script that passes 1.4 ends up with 1 and one that passes a negative number ends up with 0.

For the exact end I see two routes. One is to keep the regular samples and clamp the last one to the fraction. That is cheap, but when the fraction lies just past a sample the final segment becomes almost zero in length, and the arrowhead, which probably takes its direction from the last two points, could flicker there. The other is to multiply every percentage by the fraction, so all points spread evenly over the shown part. I prefer this one: every segment covers the same share of the parameter, and the partial line gets finer instead of coarser. The price is that a partly opened line evaluates every point instead of stopping early, which is modest at 20 points.

With the option on, 20 points and a fraction of 0.5, the last sample is 19 / 19 times 0.5, exactly 0.5, and all 20 points are used. A fraction of 0.48 now ends at 0.48. The existing stop check needs no change: the scaled percentage reaches the fraction only on the last index, because the quotient there is exactly 1. At a fraction of 0 the very first sample already satisfies the check, so a single point is still drawn. At a fraction of 1 the multiplication changes nothing, and both modes give the same samples. With a single point configured, the sample stays at 0 either way.

The option has to be off by default. Scenes saved with a partial fraction have their present look tuned to the overshooting end, and a new serialized bool that starts false leaves them alone. The tests set up a renderer with a percentage that defaults to 1, then call SetCurve and Draw with a limit; none of those signatures move.

Setting the property goes through OnCurveUpdated, so it obeys the auto update switch as a curve change does. That redraw carries no limit position, so a caller who clips the line should leave auto update off and call Draw with the limit after setting the fraction. I want this spelled out on the property, because it is easy to trip over. The comments on the fraction and on the stop check also need to say which mode their description belongs to.

A test should pin the end position at 0.5 in both modes, with 11 points in one and 20 in the other, plus the single point at 0. It should also check that out-of-range values are clamped, and that setting the property redraws only with auto update on.

@@ -38,9 +38,19 @@
 
         /// <summary>
         /// Drawing stops at the first sample whose parameter reaches this fraction of the curve.
+        /// Where the samples lie depends on m_ExactPercentage.
         /// </summary>
         [SerializeField, Range(0.0f, 1.0f)]
         private float m_PercentageToShow = 1.0f;
+
+        /// <summary>
+        /// When on, all points are spread over the shown part, so the line ends exactly at the
+        /// fraction. When off, the points keep their places on the whole curve and the line can end
+        /// up to one sample step beyond the fraction.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Ends the line exactly at the percentage to show instead of at the next sample point")]
+        private bool m_ExactPercentage = false;
 
         /// <summary>
         /// x shifts the arrowhead sideways from the line end, y moves it along the end direction.
@@ -86,6 +96,21 @@
         // Public
         //------------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Fraction of the curve to show, clamped to the range 0 to 1. Setting it follows the same
+        /// rule as a curve update: with auto update on the line is redrawn at once, without a limit
+        /// position; otherwise callers invoke Draw themselves.
+        /// </summary>
+        public float PercentageToShow
+        {
+            get { return m_PercentageToShow; }
+            set
+            {
+                m_PercentageToShow = Mathf.Clamp01(value);
+                OnCurveUpdated();
+            }
+        }
+
         public void SetCurve(ICurve curve)
         {
             if (m_Curve != null)
@@ -153,6 +178,13 @@
             {
                 // Samples t evenly from 0 to 1 inclusive; a single point sits at t = 0.
                 float percentage = m_NumberOfPoints > 1 ? (float)i / (m_NumberOfPoints - 1) : 0f;
+
+                if (m_ExactPercentage)
+                {
+                    // Squeezes the samples into the shown part, so the last one sits on its end.
+                    percentage *= m_PercentageToShow;
+                }
+
                 Vector3 position = m_Curve.GetPosition(percentage);
                 bool break_ = false;
 
@@ -169,9 +201,11 @@
                 // Scrolls the curve open/expands the curve
                 if (percentage >= m_PercentageToShow)
                 {
-                    // With 20 points and a fraction of 0.5, samples are t = i / 19; i = 10 gives
-                    // 0.526, the first at or past 0.5, so 11 points are drawn and the line ends
-                    // slightly beyond the fraction. A fraction of 0 draws a single point.
+                    // With 20 points, a fraction of 0.5 and exact percentage off, samples are
+                    // t = i / 19; i = 10 gives 0.526, the first at or past 0.5, so 11 points are
+                    // drawn and the line ends slightly beyond the fraction. With exact percentage
+                    // on, samples are t = 0.5 * i / 19, so all 20 points are drawn and the last
+                    // is at 0.5. A fraction of 0 draws a single point in both cases.
                     break_ = true;
                 }
 
